When a master's connection to the TCP slave ends, nothing says why. A master that simply leaves, a broken socket, a frame that cannot be parsed and a shutdown from our own side all look the same to whoever handles the closed event, and any exception behind the end is lost. The connection should be able to tell its owner how it ended, and keep the exception where there was a real fault, by the time the closed event is raised. Our own shutdown must not look like a fault. When and how connections end should stay as it is.

The serving loop has two kinds of exit. Either ReadRequestResponse gives back null and the loop breaks, or one of five exception types is caught: IOException, SocketException, ObjectDisposedException, InvalidOperationException and FormatException. All five catch blocks are empty. After either exit the stream is disposed and ModbusMasterTcpConnectionClosed is raised, so by the time anyone is told, the one piece of information that separates a polite goodbye from a failure is gone.

That matters because the slave is the natural place to decide what to do about a lost master, and it has nothing to decide with. I know that its closed handler casts the sender back to ModbusMasterTcpConnection and removes it by EndPoint. So the connection object itself is already in the handler's hands, and the simplest home for the answer is a pair of properties on that object: CloseReason and CloseError.

I consider carrying the reason in a special event argument class instead. It would work with the existing EventHandler type, but the handler would need a second cast, and the reason would be unavailable to anyone who holds the connection without having received the event. Changing the delegate type would disturb the existing subscription for no gain. Properties leave the event exactly as it is, and an owner that ignores them behaves as before.

The reasons follow the distinctions the catch list already makes. A null frame becomes ClosedByMaster, since a read that yields no frame is most probably the far end closing. IOException, SocketException and ObjectDisposedException become ConnectionLost, because all three speak of a socket or stream that no longer works. FormatException becomes InvalidRequest. InvalidOperationException becomes ServingFailed, which is deliberately broad: that type could come from the client, from parsing or from the slave's own handling, and I would rather keep the exception in CloseError than pretend to know which.

The order of the catch blocks has to stay. ObjectDisposedException derives from InvalidOperationException, so it must be caught first or the compiler rejects it. Merging everything into one block that inspects the type would be shorter, but it would also invite catching more than these five types, and that would change when a connection ends. I keep the same types and only give each block something to do.

The awkward case is our own shutdown. Dispose closes the stream while the serving thread may be waiting in a read, and that read then probably fails with an IOException or an ObjectDisposedException, or possibly returns null. Judged by exception type alone, an orderly stop would be reported as ConnectionLost. So Dispose has to leave a mark before it touches the stream, and RecordEnd has to look at that mark. The order is important: if the stream were closed first, the serving thread could wake and record its end before the mark was set. The field is volatile because it is written by one thread and read by another.

When the mark is set, RecordEnd turns the reason into ClosedBySlave and drops the exception. I drop it on purpose, so that a non-null CloseError always means a real fault and an owner need not filter out noise it caused itself. The cost is that a malformed frame which happens to overlap with Dispose is also counted as our own close. I accept that, since the connection is being thrown away at that moment anyway.

Dispose may also be called after the end, quite likely from the closed handler itself. By then RecordEnd has already run, because it runs in the loop or in a catch block, before the finally block. Setting the mark late therefore changes nothing: a master that left still reads as ClosedByMaster. If a connection is disposed without ever having been started, no end is recorded and the reason stays None, which is why that value is described as no end being recorded rather than as the connection being open.

Take a master that sends a frame whose parsing throws a FormatException. Under the present lines the exception is swallowed, the stream is disposed and the handler receives the connection with no trace of the cause. Under the new lines the stream is disposed just the same, but the handler finds CloseReason equal to InvalidRequest and CloseError holding that FormatException. Now take a slave that calls Dispose while the thread waits, so that the read throws an IOException. Today that is silent and indistinguishable from the first case; afterwards CloseReason is ClosedBySlave and CloseError is null.

One limit remains. The slave also collects the TcpClient of each connection into a list, so some code could close a client directly without going through Dispose. The connection cannot know who did that, and it will report ConnectionLost with the exception attached. That is a fair description from where it stands. The properties are also plain ones, settled on the serving thread; the promise I document is that they are settled before the event is raised, not that another thread polling them sees the change at once.

Tests should pin down the reasons as seen from inside the closed handler. A client that connects and closes cleanly should give ClosedByMaster with a null error, a frame that raises FormatException should give InvalidRequest with that exception, and a Dispose on an idle connection should give ClosedBySlave with a null error. One more should call Dispose from within the handler and check afterwards that the reason has not changed. The comment at the top of the file also needs to mention where the outcome is kept, since it describes the end of the loop.

@@ -1,8 +1,9 @@
 /*
  * Serves one connected master on its own background thread. Each frame read is parsed past its
  * MBAP header into a request, answered by the owning ModbusTcpSlave, and written back with the
- * request's transaction id. The loop ends on a null frame or a caught exception. The stream is
- * then disposed and ModbusMasterTcpConnectionClosed is raised.
+ * request's transaction id. The loop ends on a null frame or a caught exception, and why it
+ * ended is kept in CloseReason and CloseError. The stream is then disposed and
+ * ModbusMasterTcpConnectionClosed is raised.
  */
 using System;
 using System.IO;
@@ -14,6 +15,25 @@
 namespace ZalmeMex.Modbus.Device
 {
     /// <summary>
+    /// Why a connection to a master ended.
+    /// </summary>
+    internal enum ModbusMasterCloseReason
+    {
+        /// <summary>No end is recorded.</summary>
+        None,
+        /// <summary>The master left: no further frame came.</summary>
+        ClosedByMaster,
+        /// <summary>The connection was disposed on this side.</summary>
+        ClosedBySlave,
+        /// <summary>The socket or stream failed.</summary>
+        ConnectionLost,
+        /// <summary>A frame could not be parsed.</summary>
+        InvalidRequest,
+        /// <summary>An operation was refused while the master was being served.</summary>
+        ServingFailed
+    }
+
+    /// <summary>
     /// One master connected to a TCP slave: reads its requests and writes the answers until it
     /// leaves.
     /// </summary>
@@ -22,6 +42,8 @@
         private readonly ModbusTcpSlave _slave;
         private readonly TcpClientAdapter _stream;
         private readonly Thread _thread;
+        // Set by Dispose, which may run on another thread, and read by the serving thread.
+        private volatile bool _disposeRequested;
 
         public ModbusMasterTcpConnection(TcpClient client, ModbusTcpSlave slave)
         {
@@ -40,6 +62,16 @@
 
         public TcpClient TcpClient { get; private set; }
 
+        /// <summary>
+        /// Why the connection ended. Settled before ModbusMasterTcpConnectionClosed is raised.
+        /// </summary>
+        public ModbusMasterCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the connection, or null when either side simply closed it.
+        /// </summary>
+        public Exception CloseError { get; private set; }
+
         public void Start()
         {
             _thread.Start();
@@ -54,6 +86,7 @@
                     byte[] frame = ModbusIpTransport.ReadRequestResponse(_stream);
                     if (frame == null)
                     {
+                        RecordEnd(ModbusMasterCloseReason.ClosedByMaster, null);
                         break;
                     }
                     IModbusMessage request = ModbusMessageFactory.CreateModbusRequest(Utility.CollectionUtility.Slice(frame, Modbus.MbapHeaderSize, frame.Length - Modbus.MbapHeaderSize));
@@ -66,20 +99,25 @@
                     _stream.Write(responseFrame, 0, responseFrame.Length);
                 }
             }
-            catch (IOException)
+            catch (IOException error)
             {
+                RecordEnd(ModbusMasterCloseReason.ConnectionLost, error);
             }
-            catch (SocketException)
+            catch (SocketException error)
             {
+                RecordEnd(ModbusMasterCloseReason.ConnectionLost, error);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException error)
             {
+                RecordEnd(ModbusMasterCloseReason.ConnectionLost, error);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException error)
             {
+                RecordEnd(ModbusMasterCloseReason.ServingFailed, error);
             }
-            catch (FormatException)
+            catch (FormatException error)
             {
+                RecordEnd(ModbusMasterCloseReason.InvalidRequest, error);
             }
             finally
             {
@@ -94,10 +132,24 @@
             }
         }
 
+        private void RecordEnd(ModbusMasterCloseReason reason, Exception error)
+        {
+            // Disposing the stream can make a waiting read fail or return null. That is this side
+            // closing the connection, not a fault, so no error is kept for it.
+            if (_disposeRequested)
+            {
+                reason = ModbusMasterCloseReason.ClosedBySlave;
+                error = null;
+            }
+            CloseReason = reason;
+            CloseError = error;
+        }
+
         public void Dispose()
         {
             // Dispose closes only the stream; it does not join the thread or raise the closed
-            // event itself.
+            // event itself. The flag goes first, so the serving thread sees it when its read ends.
+            _disposeRequested = true;
             _stream.Dispose();
         }
 
